A RiscoTaxaRetorno record and its history points carry the same figures, but the model offers no way to get from one to the other. Each caller must copy the fields by hand, remembering that VsBenchmarkCDI becomes Benchmark, and must fill the three Variacao fields with its own arithmetic.

The record should be able to produce its own history point for a given period, and to work out its variations as plain differences from an earlier point. A record without a Guid must not yield a point, and a point that is not from an earlier day must be refused.

RiscoTaxaRetorno is a bag of settable properties today. VariacaoRentabilidadeLiquida and VariacaoBenchmark sit beside the figures they describe, yet nothing connects them: a caller can raise a return and leave its variation stale. The history class has the same gap from the other side. Its own comment says it renames VsBenchmarkCDI to Benchmark and drops the Variacao fields, so whoever writes a point has to know the renaming, and whoever needs a variation has to subtract the right pair of columns.

Both jobs belong on the record, because it owns the figures being copied and the fields being filled. I add GerarHistorico, which returns a point for a period, and CalcularVariacoes, which takes an earlier point and sets the three variations. I make them methods rather than computed properties on purpose. These classes are persisted entities, and turning a Variacao property into a calculated one would change what is stored and would break callers that assign it. Methods leave every property as it is and add nothing to the mapped shape.

GerarHistorico copies DataBase into DataReferencia, both returns, and VsBenchmarkCDI into Benchmark. The creation date comes in as an argument, since the point is created at its own moment, and reading the clock inside the model would make the result harder to test. I leave the RiscoTaxaRetorno navigation unassigned and set only IdRiscoTaxaRetorno. Assigning the navigation looks convenient, but adding the point to a context while its record is not tracked would probably make the context try to insert the record too.

The reference matters because a Guid starts out empty. The business code does assign model.Guid from Guid.NewGuid(), so a record that has not been through that step still holds Guid.Empty, and a point made from it would refer to nothing. GerarHistorico therefore throws an InvalidOperationException in that case, so the ordering mistake shows up where it is made. The caller has to assign the Guid first and generate the point afterwards.

For the variations I use the plain difference, in whatever unit the figures already use. A relative change would divide by the earlier value and fail when that value is zero, which is an ordinary return. Take a record with RentabilidadeBruta 12.50, RentabilidadeLiquida 10.20 and VsBenchmarkCDI 1.30, and an earlier point with 11.75, 9.80 and 1.45. At present the three Variacao fields stay at 0 unless the caller computes them. With the new method they become 0.75, 0.40 and -0.15. The negative sign is meaningful, so I do not take an absolute value.

Earlier has to mean something precise, so the history class gets PrecedeA, which compares calendar days. With DataBase on 31 March at 18:00, a point from 31 March at 09:00 does not precede the record, while one from 28 February does. CalcularVariacoes throws an ArgumentException for the first, before it touches any field, so a refused call leaves the old variations intact. It also means a point just generated from a record cannot serve as that record's own baseline, which would silently give zeros. I do not compare IdCarteira: the point reaches it only through a navigation that may be null, so choosing a point from the same portfolio and a comparable period stays with the caller, and the comment says so.

Tests should pin down the field mapping, above all VsBenchmarkCDI to Benchmark, along with the period, the creation date and a navigation that stays null. They should also cover the empty Guid, the three differences with one of them negative, and the same-day refusal with its fields unchanged. A record with no earlier point simply does not call CalcularVariacoes and keeps the values it has. Both the opening comment and the history summary describe how these types relate, so I extend them to mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Declares three shapes. RiscoTaxaRetorno holds gross and net return and a CDI comparison for an
  * IdCarteira at DataBase, each with a Variacao. RiscoTaxaRetornoHistorico holds per-Periodo points
- * that refer back to one RiscoTaxaRetorno. DadosCarteiraLegado is a flat row of fund figures for
+ * that refer back to one RiscoTaxaRetorno, which can produce such a point and measure its Variacao
+ * fields against an earlier one. DadosCarteiraLegado is a flat row of fund figures for
  * one DataDados, with no Guid of its own.
  */
 using System;
@@ -21,6 +22,40 @@
         public decimal VsBenchmarkCDI { get; set; }
         public decimal VariacaoBenchmark { get; set; }
         public DateTime DataCriacao { get; set; }
+
+        /// <summary>
+        /// Copies the present figures into a new history point, tied to this record by Guid only.
+        /// </summary>
+        public RiscoTaxaRetornoHistorico GerarHistorico(string periodo, DateTime dataCriacao)
+        {
+            if (Guid == Guid.Empty)
+                throw new InvalidOperationException("Defina o Guid do registro antes de gerar um RiscoTaxaRetornoHistorico.");
+
+            return new RiscoTaxaRetornoHistorico
+            {
+                IdRiscoTaxaRetorno = Guid,
+                DataReferencia = DataBase,
+                Periodo = periodo,
+                RentabilidadeBruta = RentabilidadeBruta,
+                RentabilidadeLiquida = RentabilidadeLiquida,
+                Benchmark = VsBenchmarkCDI,
+                DataCriacao = dataCriacao
+            };
+        }
+
+        /// <summary>
+        /// Sets the three Variacao fields to the plain difference from an earlier history point.
+        /// The caller picks a point of the same IdCarteira and of a comparable Periodo.
+        /// </summary>
+        public void CalcularVariacoes(RiscoTaxaRetornoHistorico anterior)
+        {
+            if (!anterior.PrecedeA(this))
+                throw new ArgumentException("Informe um ponto com DataReferencia anterior ao dia de DataBase.", nameof(anterior));
+
+            VariacaoRentabilidadeBruta = RentabilidadeBruta - anterior.RentabilidadeBruta;
+            VariacaoRentabilidadeLiquida = RentabilidadeLiquida - anterior.RentabilidadeLiquida;
+            VariacaoBenchmark = VsBenchmarkCDI - anterior.Benchmark;
+        }
     }
 
     /// <summary>
@@ -47,7 +82,8 @@
     }
 
      /// <summary>
-     /// The history renames VsBenchmarkCDI to Benchmark and drops the Variacao fields.
+     /// The history renames VsBenchmarkCDI to Benchmark and drops the Variacao fields, which
+     /// RiscoTaxaRetorno.CalcularVariacoes works out from an earlier point.
      /// IdRiscoTaxaRetorno is a Guid like RiscoTaxaRetorno.Guid, and the virtual navigation starts
      /// null until it is loaded or assigned.
      /// </summary>
@@ -62,5 +98,11 @@
         public DateTime DataCriacao { get; set; }
 
         public virtual RiscoTaxaRetorno RiscoTaxaRetorno {get;set;} = null!;
+
+        /// <summary>True when this point is from a calendar day before the DataBase of risco.</summary>
+        public bool PrecedeA(RiscoTaxaRetorno risco)
+        {
+            return DataReferencia.Date < risco.DataBase.Date;
+        }
     }
 }
